Hawaii's islands are tiny and spread along a chain with wide gaps between them. On the map banner, a click or tap that falls between two islands misses the state entirely, which makes Hawaii hard to select, especially on touch screens. Clicks anywhere within the island chain's outline should count as choosing Hawaii, while the islands look exactly as they do now.

Today the ChildContent fragment renders a single path element. Its d attribute holds seven closed subpaths, one per island, with the state id and the GetClasses() class on that element. As the comment there says, a click on any island lands on that one element, and the StatePathWrapper probably turns it into OnClick or Href. The only target, though, is the painted island area, and those shapes are a few SVG units across with large empty stretches between them. Island two ends at about x 253 and island three starts near x 274, so a point such as (265, 522) hits no part of Hawaii's path. That click falls through to whatever lies under the map.

I want a larger invisible target. One option is to merge the islands into one hull inside the existing d, but that would change how they are drawn and styled. Another is to enlarge each island's outline, which would distort the shapes. Instead I draw a second path before the islands. It is a loose polygon around the whole chain, with fill none, stroke none, pointer-events all and aria-hidden true. Because it comes first it paints beneath the islands, so hovering or clicking an island still hits the styled island element, and only the gaps fall to the hull. The hull sits inside the same ChildContent, so it probably inherits the wrapper's click and link handling. It gets no id and no class, so the HI id stays unique and CSS that targets the state's class is unaffected.

Blazor needs sequence numbers that rise through the source. The hull takes 4 to 9, and the island path and its attributes shift to 10 to 13. The numbers stay constant across renders, so the note above BuildRenderTree still holds. I update the island comment to say the gaps now go to the hull, and the closing comment to speak of both paths. One edge case: while the pointer is over a gap, the islands' hover styling does not light up, because the hover is on the unclassed hull. I accept that, since selecting the state is what matters.

I checked the hull against each island's extreme points, for example (346.7, 569.4) and (327.3, 582.5) on the big island and (233.1, 519.3) on the first. Each falls inside the polygon, so no island pokes out of the target. A test should render the component and check that the first child path carries pointer-events all and no id. It should also check that the second path still has id HI and the GetClasses() output. Under the new lines, (265, 522) lies inside the hull, whose edges at that x sit at roughly y 511 and y 532.

@@ -21,20 +21,31 @@
         __builder.AddComponentParameter(1, "OnClick", _stateProps?.OnClick);
         __builder.AddComponentParameter(2, "Href", _stateProps?.Href);
         __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            // An invisible hull around the whole island chain is drawn first so it sits beneath the
+            // islands. It takes clicks and taps that fall in the gaps between the small islands,
+            // which would otherwise miss the state. It has no id or class, so it is never styled.
             __builder2.OpenElement(4, "path");
+            __builder2.AddAttribute(5, "d", "M 228,512 L 256,506 L 290,526 L 326,534 L 352,566 L 344,580 L 328,588 L 316,578 L 300,548 L 270,534 L 240,524 L 228,520 z");
+            __builder2.AddAttribute(6, "fill", "none");
+            __builder2.AddAttribute(7, "stroke", "none");
+            __builder2.AddAttribute(8, "pointer-events", "all");
+            __builder2.AddAttribute(9, "aria-hidden", "true");
+            __builder2.CloseElement();
+            __builder2.OpenElement(10, "path");
             // Seven subpaths, each started by M and closed by z, so the islands are disjoint
-            // outlines drawn by one element. A click on any island lands on that same element, and
-            // all the islands take the same class.
-            __builder2.AddAttribute(5, "d", "M 233.08751,519.30948 L 235.02744,515.75293 L 237.2907,515.42961 L 237.61402,516.23791 L 235.51242,519.30948 z M 243.27217,515.59127 L 249.4153,518.17784 L 251.51689,517.85452 L 253.1335,513.97465 L 252.48686,510.57977 L 248.28366,510.09479 L 244.24213,511.87306 z M 273.9878,525.61427 L 277.706,531.11074 L 280.13092,530.78742 L 281.26255,530.30244 L 282.7175,531.59573 L 286.43571,531.43407 L 287.40568,529.97912 L 284.49577,528.20085 L 282.55584,524.48263 L 280.45424,520.92609 L 274.63444,523.83599 z M 294.19545,534.50564 L 295.48874,532.5657 L 300.17691,533.53566 L 300.82356,533.05068 L 306.96668,533.69732 L 306.64336,534.99062 L 304.05678,536.44556 L 299.69193,536.12224 z M 299.53027,539.67879 L 301.47021,543.55866 L 304.54176,542.42703 L 304.86509,540.81041 L 303.24848,538.70882 L 299.53027,538.3855 z M 306.4817,538.54716 L 308.74496,535.63726 L 313.43313,538.06218 L 317.79798,539.19381 L 322.16284,541.94205 L 322.16284,543.88198 L 318.6063,545.66026 L 313.75645,546.63022 L 311.33154,545.17527 z M 323.13281,554.06663 L 324.74942,552.77335 L 328.14431,554.38997 L 335.74238,557.94651 L 339.13727,560.0481 L 340.75387,562.47302 L 342.69381,566.83787 L 346.73534,569.42445 L 346.41202,570.71775 L 342.53215,573.95097 L 338.32896,575.40592 L 336.87401,574.75928 L 333.80244,576.53754 L 331.37753,579.77077 L 329.11427,582.68067 L 327.33599,582.51901 L 323.77945,579.93243 L 323.45613,575.40592 L 324.10277,572.981 L 322.48616,567.32286 L 320.38456,565.54458 L 320.2229,562.958 L 322.48616,561.98804 L 324.58776,558.91648 L 325.07274,557.94651 L 323.45613,556.16823 z");
+            // outlines drawn by one element. A click on any island lands on that same element,
+            // a click between islands lands on the hull beneath, and all the islands take the
+            // same class.
+            __builder2.AddAttribute(11, "d", "M 233.08751,519.30948 L 235.02744,515.75293 L 237.2907,515.42961 L 237.61402,516.23791 L 235.51242,519.30948 z M 243.27217,515.59127 L 249.4153,518.17784 L 251.51689,517.85452 L 253.1335,513.97465 L 252.48686,510.57977 L 248.28366,510.09479 L 244.24213,511.87306 z M 273.9878,525.61427 L 277.706,531.11074 L 280.13092,530.78742 L 281.26255,530.30244 L 282.7175,531.59573 L 286.43571,531.43407 L 287.40568,529.97912 L 284.49577,528.20085 L 282.55584,524.48263 L 280.45424,520.92609 L 274.63444,523.83599 z M 294.19545,534.50564 L 295.48874,532.5657 L 300.17691,533.53566 L 300.82356,533.05068 L 306.96668,533.69732 L 306.64336,534.99062 L 304.05678,536.44556 L 299.69193,536.12224 z M 299.53027,539.67879 L 301.47021,543.55866 L 304.54176,542.42703 L 304.86509,540.81041 L 303.24848,538.70882 L 299.53027,538.3855 z M 306.4817,538.54716 L 308.74496,535.63726 L 313.43313,538.06218 L 317.79798,539.19381 L 322.16284,541.94205 L 322.16284,543.88198 L 318.6063,545.66026 L 313.75645,546.63022 L 311.33154,545.17527 z M 323.13281,554.06663 L 324.74942,552.77335 L 328.14431,554.38997 L 335.74238,557.94651 L 339.13727,560.0481 L 340.75387,562.47302 L 342.69381,566.83787 L 346.73534,569.42445 L 346.41202,570.71775 L 342.53215,573.95097 L 338.32896,575.40592 L 336.87401,574.75928 L 333.80244,576.53754 L 331.37753,579.77077 L 329.11427,582.68067 L 327.33599,582.51901 L 323.77945,579.93243 L 323.45613,575.40592 L 324.10277,572.981 L 322.48616,567.32286 L 320.38456,565.54458 L 320.2229,562.958 L 322.48616,561.98804 L 324.58776,558.91648 L 325.07274,557.94651 L 323.45613,556.16823 z");
             // The id is the enum name "HI", shared by all the subpaths because they form one
             // element.
-            __builder2.AddAttribute(6, "id", (State.ToString()));
+            __builder2.AddAttribute(12, "id", (State.ToString()));
             // GetClasses is evaluated at render time, and its one class string applies to every
             // island at once.
-            __builder2.AddAttribute(7, "class", (GetClasses()));
+            __builder2.AddAttribute(13, "class", (GetClasses()));
             __builder2.CloseElement();
         }));
-        // Closing the component after the fragment keeps the path nested inside StatePathWrapper.
+        // Closing the component after the fragment keeps both paths nested inside StatePathWrapper.
         __builder.CloseComponent();
     }
 }
